Hot-link menu entries can be built from arguments that leave them unable to do their job, and nothing says so at the time. A forensics history link accepts an empty forensics type, a submenu accepts a missing child list, a command accepts a missing operation, and a mass edit accepts a missing target list or a list with gaps. The trouble shows only later, far from its cause, or as a click with no effect. Building such an entry, enabled or not, should fail at once with a message that says what is wrong. Empty lists stay allowed.

The types here carry data from the code that builds a menu to the code that reacts to a click. The constructors copy what they receive and check none of it, so a mistake made while building the menu survives into an object that looks complete. By the time it matters, the stack trace belongs to the click or to the menu display, and the faulty caller is no longer on it.

The clearest case is HotLinkEditInfo, which assigns editTargets straight to EditTargets. The mass-edit view model groups EditTargets by HomeLocationId, so a null list or a null element fails there with an error that names neither the kind of edit nor the bad element. I want the constructor to report both, since it already holds editType and editId and can put them in the message.

HotLinkCommandData fails more quietly. Its two constructors each store one operation, and either will store null. The mediator checks EditOperation and then NavigationOperation for null, so a command holding neither is probably just dropped: the user clicks and nothing happens. I could make the receiver complain about that, but it would still not know who built the command. Refusing the null in the constructor keeps the rule beside the class that owns it and leaves the receiver alone.

The forensics link is a matter of meaning more than of null. Empty is the value forensicsType takes when a caller leaves it out, which is right for every target type that does not use it. For HistoryTabForensics, the existing comment says that types other than Tools pass forensicsType on to the navigation info, so an omission travels on as Empty. The compiler cannot catch this, because the argument is optional. Making it required would break callers that rightly omit it, so I check the one combination that makes no sense.

The submenu constructor takes a list of children, and by its own comment such an entry has no target and no command. With null in place of the list there is nothing left that the entry could do. An empty list is different: it is a valid value, and a caller may fill it after construction, so I leave it alone and say in the message that an empty list is the way to express no children. Swapping null for an empty list myself would hide the mistake, which is the opposite of what I am after.

Take a mass edit with id 3 and a list of three targets whose middle element is null. Under the present lines, EditTargets holds that list as given and construction succeeds. Under the new lines, FindIndex returns 1 and the constructor throws an ArgumentException whose text says that the mass edit with id 3 has a missing target at index 1 of a list of 3, with editTargets as the parameter name. If the list itself is null, an ArgumentNullException says that no list was given.

For the link, take type HistoryTabForensics, target id 42, destination "Drill" and no forensics type. Today the arguments go on to the navigation info unremarked. With the check, the message starts "A HistoryTabForensics link to 'Drill' (target id 42) needs a forensics type, but got Empty." The same call with Tools, or with any other value than Empty, passes the check and reaches the existing branch as before. A different target type with Empty passes too, because the condition needs both halves to hold.

I keep the standard argument exceptions and add no type of my own, as these are programming mistakes that nobody should catch and recover from. The file already has using System, so no import is needed, and FindIndex belongs to List itself. An empty target list stays acceptable in HotLinkEditInfo, because FindIndex returns -1 for it. I also leave the ids inside each target unchecked: callers pass -1 as SubId on purpose, and I have no grounds for judging the other numbers.

The risk is a caller that relies on today's leniency. The mass-edit callers I know of build their lists with ToList or AddRange, which do not yield a null list. A greyed-out entry built with null targets would now throw, because the edit info does not know whether its entry is enabled; I accept that, since an empty list serves the purpose. What still has to be checked is that every place that builds a forensics link names its type. I expect so, but a search should confirm it.

Tests should pin down each refusal by exception type and parameter name, and for the gap in the list also the index in the message. Just as useful are the cases that must keep working: an empty submenu list, an empty target list, a forensics link with Tools, and a non-forensics link with no forensics type. The comment at the top of the file also gains a sentence about the rule, so that the next person to add a kind of entry knows where bad arguments are meant to be stopped.

@@ -4,6 +4,8 @@
  * type and the forensics type; as a submenu holding child entries; or as a mass-edit action over a
  * list of MassEditTarget records. HotLinkCommandData wraps either the navigation info or a
  * HotLinkEditInfo, and never both. None of these types can be changed after construction.
+ * Arguments that would leave an entry unable to do its job are rejected by the constructors, so
+ * that the error points at the code building the menu and not at a later click.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
 			int drawer = -1
 		)
 		{
+			// Empty is the default of forensicsType and suits only the other target types. On a
+			// forensics link it means that the caller left the type out.
+			if (type == HotLinkTargetTypes.HistoryTabForensics && forensicsType == EventLogDataTypes.Empty)
+			{
+				throw new ArgumentException(
+					$"A {type} link to '{destinationObjectName}' (target id {targetId}) needs a forensics type, but got {forensicsType}.",
+					nameof(forensicsType));
+			}
+
 			// Forensics history targets use different HotLinkNavigationInfo overloads. Tools
 			// forensics passes additionalId, drawer and location type, and other forensics types
 			// pass forensicsType. Every other target type passes type and additionalId instead.
@@ -68,8 +79,16 @@
 		}
 
 		// submenu option
+		/// <exception cref="ArgumentNullException"><paramref name="subMenu"/> is null.</exception>
 		public HotLinkMenuItemVM(string displayText, List<HotLinkMenuItemVM> subMenu)
 		{
+			if (subMenu == null)
+			{
+				throw new ArgumentNullException(
+					nameof(subMenu),
+					$"The submenu '{displayText}' needs a list of child entries; pass an empty list if it has none.");
+			}
+
 			DisplayText = displayText;
 			// Submenu entries are always enabled, have no Target and carry no command of their
 			// own.
@@ -98,11 +117,27 @@
 
 		public HotLinkCommandData(HotLinkEditInfo editTarget) 
 		{
+			// A command with neither operation gives its receiver nothing to act on.
+			if (editTarget == null)
+			{
+				throw new ArgumentNullException(
+					nameof(editTarget),
+					"A hot-link edit command needs an edit operation to carry out.");
+			}
+
 			EditOperation = editTarget;
 		}
 
+		/// <exception cref="ArgumentNullException"><paramref name="navigationTarget"/> is null.</exception>
 		public HotLinkCommandData(HotLinkNavigationInfo navigationTarget)
 		{
+			if (navigationTarget == null)
+			{
+				throw new ArgumentNullException(
+					nameof(navigationTarget),
+					"A hot-link navigation command needs a target to navigate to.");
+			}
+
 			NavigationOperation = navigationTarget;
 		}
 	}
@@ -113,8 +148,26 @@
 		 public int EditId { get; }
 		 public List<MassEditTarget> EditTargets { get; }
 		
+		/// <exception cref="ArgumentNullException"><paramref name="editTargets"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="editTargets"/> contains a null target.</exception>
 		public HotLinkEditInfo(HotLinkMenuGroupTypes editType, int editId, List<MassEditTarget> editTargets)
 		{
+			if (editTargets == null)
+			{
+				throw new ArgumentNullException(
+					nameof(editTargets),
+					$"The {editType} mass edit (id {editId}) was given no list of targets.");
+			}
+
+			// An empty list is allowed, a gap in the list is not.
+			int missingIndex = editTargets.FindIndex(target => target == null);
+			if (missingIndex >= 0)
+			{
+				throw new ArgumentException(
+					$"The {editType} mass edit (id {editId}) has a missing target at index {missingIndex} of a list of {editTargets.Count}.",
+					nameof(editTargets));
+			}
+
 			EditType = editType;
 			EditId = editId;
 			EditTargets = editTargets;
